The chat preview opens the chat panel for gestures that are not taps on it. A press that starts anywhere else and slides over the preview just before release counts as a tap. So does a press that starts on the preview and is released far away from it. If the preview is hidden while it is being pressed, the press is remembered, so a later release elsewhere may open the panel, or the player's next real tap is ignored. Only a short press that both starts and ends on the preview should open chat, and an interrupted press should be forgotten.

The preview decides for itself whether the player has tapped it. Update keeps two pieces of state, m_bPress and m_nPressTime, and on release it compares the accumulated time with m_nShowChatTime, which Init takes from nShowJoystickDelayTime. The idea is sound: a short press opens the chat panel and a longer hold does nothing. The trouble is in how the press begins, where it is allowed to end, and what happens when its end never arrives.

The beginning is tested with Input.GetMouseButton(0) && !m_bPress. That is true on every frame while the button is held, not only on the frame it goes down. So the area test runs again and again during a press that started somewhere else, and the first frame on which the pointer crosses Contentbg sets m_bPress. The time is counted from that moment too, so even a very long hold looks short if it only just reached the preview.

Take a preview whose screen rectangle runs from (20, 20) to (420, 160), and suppose the delay is 0.2 seconds. The player presses at (700, 300), holds for a second, slides to (300, 90) and lets go about 0.05 seconds after entering, with no UI in the way. Today m_bPress becomes true on entry, m_nPressTime is about 0.05 at release, and the panel opens. With the start judged only when the button goes down, (700, 300) is outside the rectangle, m_bPress stays false for that whole press, and the release does nothing.

The end has the opposite gap. The release branch looks at the time and at the newbie-guide step, but never at the pointer. With the same rectangle, a quick flick from (100, 80) to (600, 80) lasting 0.1 seconds opens chat, although the finger leaves the preview entirely. Since the delay comes from a joystick setting, quick flicks across this corner are probably ordinary movement input, so this is likely to annoy in practice. Requiring the pointer to be inside Contentbg at release makes that flick open nothing, while a press and release at (100, 80) within 0.1 seconds still opens the panel.

The third gap is the lost ending. Update is the only place that clears a press after Init, and it does so only when it sees GetMouseButtonUp. A component on an inactive object gets no Update, so if the preview is deactivated mid-press the release passes unseen and m_bPress remains true. When the preview comes back, the state carries on as though the finger had never lifted.

That leftover state goes wrong in two directions. Suppose the press had lasted 0.05 seconds when the preview was hidden. If a release anywhere on screen comes within the next 0.1 seconds of active time, the total is below 0.2 and chat opens without a tap. If nothing happens for three seconds, m_nPressTime grows past 3, and the player's next genuine tap is measured against that total and ignored. The tap after it works, which makes the fault look random from the player's side.

For the start I move to GetMouseButtonDown and judge the press exactly once. Each new button-down first clears whatever was there and then sets m_bPress from the result, so an old press can never lend its time to a new one. The conditions themselves are kept: either the pointer is not over UI or it is over the moveAvatar collider, and it lies within the content area. I considered keeping the per-frame test and remembering the start position, but a press beginning on a button that overlaps the preview could then slide off the button and still qualify. A single decision has no such case.

That choice has one dependency to check. UICamera.isOverUI now has to be right on the button-down frame, because there is no second chance on the next one. The present code already trusts it on that frame whenever it reports no UI, but a stale positive would now lose a tap where today it merely delays acceptance. It probably depends on UICamera updating before this component, so the script execution order is worth confirming on a touch device.

Because the release needs the same geometry as the start, the rectangle test moves into one shared helper rather than being written twice. It keeps both existing routes: with a UI camera, the screen rectangle built from the first and third world corners; without one, the comparison against the widget's width and height from the screen origin. The other two projected corners were computed and never used, so they go. Bounds stay as they are, including the strict comparisons in the fallback.

I check the position only at release, not throughout the press. A finger that wobbles over the edge and comes back within the delay still counts, much as ordinary buttons tend to behave. Cancelling on the first frame outside would be stricter, and it would punish small slips near the border for no clear gain. I also leave the over-UI test out of the release, since the press has already been accepted and the missing condition is simply where the pointer ends up.

For the lost ending, OnDisable clears the press, which covers hiding the preview directly or through a parent. I add a second safeguard in Update: if a press is recorded while the button is neither held nor reported as released on this frame, it is dropped. That handles a release swallowed while the component stays enabled, for instance around a loss of application focus, should the platform not deliver the release. It must come after the release branch, since on a normal release the button is already up and the tap has to be evaluated first.

The reset itself becomes one small method used by Init, by the button-down, by the release, by the dropped press and by OnDisable. If opening the chat panel happens to hide the preview, OnDisable clears the state and the release branch then clears it again, which is harmless. Returning to an active preview with the button already held no longer starts a press either, because no button-down is seen.

Nothing changes for the rest of the program's use of this class. The HUD panels call UpdateChatInfo, which has no part in press tracking, and no public member changes. The guide condition still blocks a tap when the current step has nSoft 0, and the time limit is still a strict less-than, so a press that reaches exactly the delay does not open chat. The header comment does need to say that the release must also be inside the area and that a hidden preview forgets its press.

Tests should pin down the short press inside the rectangle, which opens chat once, and four that open nothing: sliding in from outside, flicking out, holding for the full delay, and releasing while the guide step blocks it. Two more should hide the preview mid-press: after it returns, a release elsewhere must open nothing, and a fresh tap must work first time however long the preview has been active again. The same start and release cases are worth repeating without a UI camera, since that route measures the area differently.

@@ -3,8 +3,9 @@
  * binds the widgets, hides both voice buttons, wires the buttons, and subscribes UpdateChatInfo to
  * the chatBroadcast and strUserShieldInfoSync events, which OnDestroy removes. UpdateChatInfo
  * picks the last unshielded messages outside the team and gang channels, stacks them in cells and
- * scrolls the list. Update tracks a press that starts inside Contentbg and, on a release before
- * the configured delay, opens the chat panel unless the current newbie-guide step has nSoft 0.
+ * scrolls the list. Update tracks a press that starts inside Contentbg and, on a release that is
+ * also inside it and comes before the configured delay, opens the chat panel unless the current
+ * newbie-guide step has nSoft 0. OnDisable forgets a press that is still in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
         EventDispatcher.GameWorld.UnRegist("chatBroadcast", OnShowChatFlag);
         EventDispatcher.GameWorld.UnRegist("strUserShieldInfoSync", OnShowChatFlag);
     }
+
+    /// <summary>
+    /// 隐藏时取消未完成的按下
+    /// </summary>
+    void OnDisable()
+    {
+        // Update does not run while the preview is inactive, so a release in that time would go
+        // unseen and the press would still be counted after the preview is shown again.
+        ResetPress();
+    }
+
     object OnShowChatFlag(params object[] objs)
     {
         UpdateChatInfo();
@@ -191,47 +203,26 @@
     //初始化
     void Init()
     {
-        m_bPress = false;
-        m_nPressTime = 0.0f;
+        ResetPress();
         m_nShowChatTime = CConfig.Config.nShowJoystickDelayTime;
     }
 
     //判断是否按下显示聊天UI
     void Update()
     {
-        if (Input.GetMouseButton(0) && !m_bPress)
-        {
-            if (!UICamera.isOverUI || IsOverMoveAvatarUI())
-            {
-                Vector3 pos = Input.mousePosition;
-                Vector3[] corner = m_widgetContent.worldCorners;
-                if (UICamera.currentCamera != null)
-                {
-                    // NGUI worldCorners run bottom-left, top-left, top-right, bottom-right; the
-                    // rect is built from the first and third.
-                    Vector3 cornerHengBottom = UICamera.currentCamera.WorldToScreenPoint(corner[0]);
-                    Vector3 cornerLeftTop = UICamera.currentCamera.WorldToScreenPoint(corner[1]);
-                    Vector3 cornerHengTop = UICamera.currentCamera.WorldToScreenPoint(corner[2]);
-                    Vector3 cornerRightBottom = UICamera.currentCamera.WorldToScreenPoint(corner[3]);
-                    Rect rctContentbg = new Rect(cornerHengBottom.x, cornerHengBottom.y, cornerHengTop.x - cornerHengBottom.x, cornerHengTop.y - cornerHengBottom.y);
-                    if (rctContentbg.Contains(pos))
-                    {
-                        m_bPress = true;
-                    }
-                }
-                else if (pos.x > 0 && pos.x < m_widgetContent.width && pos.y > 0 && pos.y < m_widgetContent.height)
-                {
-                    // With no UI camera the pointer is compared with the widget's width and height
-                    // measured from the screen origin.
-                    m_bPress = true;
-                }
-            }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The start is judged once, on the frame the button goes down, so a press that starts
+            // elsewhere and slides over the preview is never tracked.
+            ResetPress();
+            m_bPress = IsPressStartOnContent();
         }
 
         if (Input.GetMouseButtonUp(0) && m_bPress)
         {
-            // Only a release before m_nShowChatTime counts as a tap; longer holds open nothing.
-            if (m_nPressTime < m_nShowChatTime)
+            // Only a release before m_nShowChatTime and still inside Contentbg counts as a tap;
+            // longer holds and releases outside the area open nothing.
+            if (m_nPressTime < m_nShowChatTime && IsPointerInContent())
             {
                 bool bCheck = false;
                 CNewbieGuideUnitConfig curStep = CNewbieGuideManager.singleton.GetCurNewbieGuideStep();
@@ -247,8 +238,13 @@
             }
 
             // The press resets on every release, whether or not it was a tap.
-            m_bPress = false;
-            m_nPressTime = 0f;
+            ResetPress();
+        }
+        else if (m_bPress && !Input.GetMouseButton(0))
+        {
+            // The button is up but its release was never reported here, so the press is dropped
+            // instead of running on until some later release.
+            ResetPress();
         }
 
         if (m_bPress)
@@ -301,4 +297,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 清除按下状态和按住的时间
+    /// </summary>
+    private void ResetPress()
+    {
+        m_bPress = false;
+        m_nPressTime = 0.0f;
+    }
+
+    /// <summary>
+    /// 按下的起点是否在聊天UI显示区域内，并且没有被其他UI挡住
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPressStartOnContent()
+    {
+        if (UICamera.isOverUI && !IsOverMoveAvatarUI())
+            return false;
+        return IsPointerInContent();
+    }
+
+    /// <summary>
+    /// 当前指针是否在聊天UI显示区域内
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPointerInContent()
+    {
+        Vector3 pos = Input.mousePosition;
+        if (UICamera.currentCamera == null)
+        {
+            // With no UI camera the pointer is compared with the widget's width and height
+            // measured from the screen origin.
+            return pos.x > 0 && pos.x < m_widgetContent.width && pos.y > 0 && pos.y < m_widgetContent.height;
+        }
+
+        // NGUI worldCorners run bottom-left, top-left, top-right, bottom-right; the rect is built
+        // from the first and third.
+        Vector3[] corner = m_widgetContent.worldCorners;
+        Vector3 cornerHengBottom = UICamera.currentCamera.WorldToScreenPoint(corner[0]);
+        Vector3 cornerHengTop = UICamera.currentCamera.WorldToScreenPoint(corner[2]);
+        Rect rctContentbg = new Rect(cornerHengBottom.x, cornerHengBottom.y, cornerHengTop.x - cornerHengBottom.x, cornerHengTop.y - cornerHengBottom.y);
+        return rctContentbg.Contains(pos);
+    }
 }
